The form group list for formula building can disagree with the forms it is meant to lead to. The synthetic all-forms group is put in front whenever the task has any form at all, even if every form is a Search or Query form, or none of the requested form ids belongs to the task, so the user opens an empty group. Also, a requested form whose first group is titled 附报文档 gets no group of its own, even when it sits in an ordinary group too. The all-forms group should appear only when it has something to offer, and such forms should be listed under their first ordinary group.

GetAllFormGroupByTaskFormIds builds its answer in two halves that apply different rules. The ordinary groups go through FiltFormGroup, which keeps a group only when it holds at least one form that is not Search or Query, that DataAuthority lets the context read, and that is among the requested ids when ids are given. The synthetic all-forms group comes from AddTaskFormGroup, which asks only whether GetAllFormByTask returned anything.

That second check is too weak. A task whose forms are all of type Search or Query still has a non-zero count, so the all-forms group is created and inserted at position 0. FilterFormDefines always drops those two types, so a caller that expands the group through it ends up with nothing to show. The heading promises forms that the rest of this class refuses to list.

The same gap exists on the form-id path. AddTaskFormGroup receives only the task id, so it cannot know that the caller restricted the list. If the requested ids all belong to another task, the group still appears because this task happens to have forms of its own. The cause is simply that the id list never reaches the place where the decision is made.

The second problem lies in how groups are collected from form ids. The loop takes each form's first group through QueryFirstFormGroupDefine and stores it by group ID. Only afterwards does FiltFormGroup run, and it skips any group titled 附报文档. So a form whose first group carries that title contributes a group that is certain to be thrown away, and its other groups are never considered. The selection is made before the exclusion is known.

A concrete case for the first problem: take task 4 with two forms, 11 of type Search and 12 of type Query, both in one root group, and call with a null id list. Today FiltFormGroup drops the root group, AddTaskFormGroup sees a count of 2, and the result is one entry with ID -2. With the shared check no form qualifies, AddTaskFormGroup returns null, and the result is an empty list, which is the honest answer.

A case for the second: request form 21 under task 4, where form 21 is a normal readable form of that task and belongs first to group 30, titled 附报文档, and then to group 31 with an ordinary title. Today the loop collects 30, FiltFormGroup discards it, and only the entry with ID -2 remains. Afterwards the loop collects 31, FiltFormGroup keeps it because it holds form 21, and the result is -2 followed by 31.

For the synthetic group I want exactly the test that FiltFormGroup uses, not a second approximation of it. FiltFormGroup currently writes that test out twice, once for an empty id list and once for a filled one, and the two loops differ only in the Contains call. Adding a third copy inside AddTaskFormGroup would invite the same drift that caused this problem. So I pull the test into one private method that takes a list of forms and the optional ids, and let both places call it. FiltFormGroup then needs one loop and no flag to reset.

The form type rule on its own is also spelled out in FilterFormDefines, again twice. That method decides the contents while the group methods decide the headings, so both should read the same definition of which types are offered. I give that rule a small private predicate and use it there as well. The results of FilterFormDefines do not change: Search and Query forms are dropped, and a non-empty showIds still narrows by the ID as a string. I do not move its id comparison into the shared method, because it works on strings and the group methods work on ints.

I considered calling FilterFormDefines from AddTaskFormGroup and testing for an empty result. It would fix the type case, but it would need the int ids converted to strings, it returns null for some inputs and an empty list for others, and it does not ask DataAuthority, so the headings would still follow two rules. Sharing the test with FiltFormGroup is simpler and keeps one list consistent within itself.

For the group choice, I could collect every group a form belongs to and let FiltFormGroup sort it out. That would make a form in three ordinary groups show three headings where it shows one today, which is a wider change than the problem calls for. Taking the first group that is not skipped by title keeps one group per form. I leave QueryFirstFormGroupDefine alone, since it is probably used elsewhere for the literal first group, and put the selection in a private method next to FiltFormGroup. The title moves into a constant because two places now have to agree on it.

Some edges need care. GetAllFormByTask may return null, which AddTaskFormGroup guards against today, so that guard stays in front of the shared check. A form with no group, or with only groups titled 附报文档, still yields null from the selection, and the existing null test in the loop skips it. Such a form is still reachable through the all-forms group as long as it belongs to the task and passes the type and readability checks. A non-positive task id with form ids continues to run the synthetic step, with the stricter condition.

Order deserves a mention. The collected groups follow the order in which the forms introduce them, and a form that used to contribute a discarded group can now introduce its ordinary group earlier. If a later form also belongs to that group, the group may sit ahead of where it appeared before. That follows from the form now being counted, and deduplication by ID still prevents the group from appearing twice.

The caller-facing effect is limited to group lists: an all-forms entry with nothing behind it disappears, and a missing ordinary group shows up. The public signatures stay as they are; only the private AddTaskFormGroup gains a parameter. The code I know of that constructs DataRunOperation from a context, or calls the static ReturnFormulaAccessWithAllTask, touches none of this. Any caller that assumes the first entry is always the synthetic group should be checked, though that assumption already fails for a task without forms.

Tests should pin a task holding only Search and Query forms giving an empty list, a task with one ordinary readable form still giving the entry with ID -2 first, and requested ids foreign to the task giving no such entry. On the group side, they should cover a form whose first group is titled 附报文档 with an ordinary second group, and one that has only the skipped group. A final check that FiltFormGroup gives the same groups for a null and an empty id list would protect the merged loop.

@@ -6,8 +6,9 @@
  * constructor. GetAllBaseDefine and GetAllBaseDefineExField expand one node of a definition tree,
  * addressed by a two-letter prefix plus a numeric id, into a flat BaseDefine array.
  * GetAllFormGroupByTaskFormIds gathers form groups, keeps the ones holding a visible, readable
- * form, and puts a synthetic all-forms group in front. The parameterless constructor leaves the
- * context null, so every member that reads RolContext then passes null on.
+ * form, and puts a synthetic all-forms group in front when the task holds such a form. The
+ * parameterless constructor leaves the context null, so every member that reads RolContext then
+ * passes null on.
  */
 using CaltaFen.Nep;
 using CaltaFen.ROL.DataAccess;
@@ -29,6 +30,11 @@
         /// QueryFirstFormGroupId returns for "not found".
         /// </summary>
         private static readonly int taskGroupIdWhenNoTask = -2;
+
+        /// <summary>
+        /// Title of the form groups that are never offered for formula building.
+        /// </summary>
+        private const string ExcludedFormGroupTitle = "附报文档";
 
         /// <summary>
         /// Replaces the task list only when TaskIds is missing or null and TaskId is missing or not
@@ -674,12 +680,11 @@
 
             IList<FormDefine> filterResult = new List<FormDefine>();
             foreach(var item in formList) {
-                if(showIds != null && showIds.Count != 0) {
-                    if(showIds.Contains(item.ID.ToString()) && item.FormType != FormType.Search && item.FormType != FormType.Query) {
-                        filterResult.Add(item);
-                    }
-                }
-                else if(item.FormType != FormType.Search && item.FormType != FormType.Query) {
+                if(!IsListedFormType(item)) {
+                    continue;
+                }
+
+                if(showIds == null || showIds.Count == 0 || showIds.Contains(item.ID.ToString())) {
                     filterResult.Add(item);
                 }
             }
@@ -697,50 +702,46 @@
         }
 
         /// <summary>
-        /// Keeps a group only if it holds at least one form that is not Search or Query, that
-        /// DataAuthority lets the context read, and, when formDefineIds is given, whose id is
-        /// listed. Groups with the fixed excluded title are skipped. Input order is kept. The flag
-        /// is reset after each group so one group's result does not carry into the next.
+        /// Search and Query forms are never offered for formula building; every other type is.
+        /// </summary>
+        private static bool IsListedFormType(FormDefine form) {
+            return form.FormType != FormType.Search && form.FormType != FormType.Query;
+        }
+
+        /// <summary>
+        /// True when at least one form has a listed type, can be read by the context, and, when
+        /// formDefineIds is given, has its id in that list. FiltFormGroup and AddTaskFormGroup
+        /// share this test, so real groups and the synthetic one follow the same rule.
+        /// </summary>
+        private bool HasListedForm(IList<FormDefine> forms, List<int> formDefineIds) {
+            bool hasIdFilter = formDefineIds != null && formDefineIds.Count != 0;
+            foreach(FormDefine form in forms) {
+                if(hasIdFilter && !formDefineIds.Contains(form.ID)) {
+                    continue;
+                }
+
+                if(IsListedFormType(form) && DataAuthority.CanReadForm(_RolContext, form.ID)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a group only if HasListedForm accepts its forms. Groups with the fixed excluded
+        /// title are skipped. Input order is kept.
         /// </summary>
         public IList<FormGroup> FiltFormGroup(IList<FormGroup> formGroups, List<int> formDefineIds) {
             IList<FormGroup> returnFGs = new List<FormGroup>();
-            bool isExistFormDefines = false;
-            if(formDefineIds == null || formDefineIds.Count == 0) {
-                foreach(FormGroup formGroup in formGroups) {
-                    if(formGroup.Title == "附报文档")
-                        continue;
-                    IList<FormDefine> formDefineList = RunTimeViewCtrlWithAuthority.GetAllFormsInGroup(formGroup.ID);
-                    foreach(FormDefine lFormDefineItem in formDefineList) {
-                        if(lFormDefineItem.FormType != FormType.Search && lFormDefineItem.FormType != FormType.Query && DataAuthority.CanReadForm(_RolContext, lFormDefineItem.ID)) {
-                            isExistFormDefines = true;
-                            break;
-                        }
-                    }
-
-                    if(isExistFormDefines) {
-                        returnFGs.Add(formGroup);
-                    }
-
-                    isExistFormDefines = false;
-                }
-            }
-            else {
-                foreach(FormGroup formGroup in formGroups) {
-                    if(formGroup.Title == "附报文档")
-                        continue;
-                    IList<FormDefine> formDefineList = RunTimeViewCtrlWithAuthority.GetAllFormsInGroup(formGroup.ID);
-                    foreach(FormDefine lFormDefineItem in formDefineList) {
-                        if(formDefineIds.Contains(lFormDefineItem.ID) && lFormDefineItem.FormType != FormType.Search && lFormDefineItem.FormType != FormType.Query && DataAuthority.CanReadForm(_RolContext, lFormDefineItem.ID)) {
-                            isExistFormDefines = true;
-                            break;
-                        }
-                    }
-
-                    if(isExistFormDefines) {
-                        returnFGs.Add(formGroup);
-                    }
-
-                    isExistFormDefines = false;
+            foreach(FormGroup formGroup in formGroups) {
+                if(formGroup.Title == ExcludedFormGroupTitle) {
+                    continue;
+                }
+
+                IList<FormDefine> formDefineList = RunTimeViewCtrlWithAuthority.GetAllFormsInGroup(formGroup.ID);
+                if(HasListedForm(formDefineList, formDefineIds)) {
+                    returnFGs.Add(formGroup);
                 }
             }
 
@@ -748,10 +749,25 @@
         }
 
         /// <summary>
+        /// Returns the form's first group that FiltFormGroup does not skip by title, or null when
+        /// the form has no such group.
+        /// </summary>
+        private FormGroup QueryFirstListedFormGroup(int formDefineId) {
+            foreach(FormGroup formGroup in RunTimeViewCtrlWithAuthority.GetFormGroupsByFormId(formDefineId)) {
+                if(formGroup.Title != ExcludedFormGroupTitle) {
+                    return formGroup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Needs a positive taskId or a non-empty formDefineIds, and throws ApplicationException
-        /// otherwise. With form ids, it collects each form's first group, deduplicated by group ID.
-        /// Without them, it uses the task's root form groups. Both sets are then filtered by
-        /// FiltFormGroup, and the synthetic all-forms group is put first when the task has forms.
+        /// otherwise. With form ids, it collects each form's first group without the excluded
+        /// title, deduplicated by group ID. Without them, it uses the task's root form groups. Both
+        /// sets are then filtered by FiltFormGroup, and the synthetic all-forms group is put first
+        /// when the task holds a form that passes the same test.
         /// </summary>
         public IList<FormGroup> GetAllFormGroupByTaskFormIds(int taskId, List<int> formDefineIds) {
             if(taskId <= 0) {
@@ -767,10 +783,10 @@
                 Dictionary<int, FormGroup> formGroupSet = new Dictionary<int, FormGroup>();
 
                 FormGroup groupTemp;
-                // Forms that belong to no group add nothing, so the result can be empty even when
-                // ids are given.
+                // Forms that belong to no group, or only to groups with the excluded title, add
+                // nothing, so the result can be empty even when ids are given.
                 foreach(int fd in formDefineIds) {
-                    groupTemp = QueryFirstFormGroupDefine(fd);
+                    groupTemp = QueryFirstListedFormGroup(fd);
                     if(groupTemp != null && !formGroupSet.ContainsKey(groupTemp.ID)) {
                         formGroupSet.Add(groupTemp.ID, groupTemp);
                     }
@@ -784,8 +800,8 @@
 
             allChildFormGroup = FiltFormGroup(allChildFormGroup, formDefineIds);
             // Runs even on the form-id path with a non-positive taskId; the synthetic group is
-            // then added only if that taskId returns forms.
-            FormGroup newGroup = AddTaskFormGroup(taskId);
+            // then added only if that taskId returns a form that passes HasListedForm.
+            FormGroup newGroup = AddTaskFormGroup(taskId, formDefineIds);
             if(newGroup != null) {
                 // FiltFormGroup always returns a List, so Insert at position 0 works here.
                 allChildFormGroup.Insert(0, newGroup);
@@ -795,15 +811,15 @@
         }
 
         /// <summary>
-        /// Returns null when the task has no forms. Otherwise it returns a new, unsaved FormGroup
-        /// with ID taskGroupIdWhenNoTask and a fixed title; the initial taskId value of returnId is
-        /// always overwritten.
-        /// </summary>
-        private FormGroup AddTaskFormGroup(int taskId) {
+        /// Returns null when the task has no form that HasListedForm accepts for formDefineIds.
+        /// Otherwise it returns a new, unsaved FormGroup with ID taskGroupIdWhenNoTask and a fixed
+        /// title; the initial taskId value of returnId is always overwritten.
+        /// </summary>
+        private FormGroup AddTaskFormGroup(int taskId, List<int> formDefineIds) {
             int returnId = taskId;
-            var allTableGroup = RunTimeViewCtrlWithAuthority.GetAllFormByTask(taskId);
-
-            if(allTableGroup == null || allTableGroup.Count == 0) {
+            IList<FormDefine> allTaskForms = RunTimeViewCtrlWithAuthority.GetAllFormByTask(taskId);
+
+            if(allTaskForms == null || !HasListedForm(allTaskForms, formDefineIds)) {
                 return null;
             }
             returnId = taskGroupIdWhenNoTask;
